Reading a V3000 counts line loses information. Only the atom, bond and chiral values are kept, so the substance group count, the 3D constraint count and an optional REGNO entry vanish. Doubled blanks push values into the wrong field. There is also no way to write these counts back as V3000 text, and atom or bond counts above 999 do not fit the fixed-width line.

Please read and write the complete V3000 counts, whatever the blank spacing. Lines with fewer than five actual values should be reported as too short. A V3000 fixed-width line should keep its columns, with zero atoms and bonds when either count exceeds 999.

ReadV3000Counts splits its input on every single blank and reads by position: part 0 becomes Atoms, part 1 becomes Bonds and part 4 becomes ChiralValue. Parts 2 and 3 are skipped without a trace. In a V3000 counts line those two are the number of substance groups and the number of 3D constraints, so a caller that reads the line has no way to learn that either was there. Anything after the fifth value is ignored too, and that is where the optional REGNO entry sits.

The second weakness is the splitting itself. The comment above it admits that repeated spaces create empty parts, which shift positions and parse to 0. V3000 text is free format rather than column based, so the amount of blank space between two values carries no meaning, and it should not decide which property a number lands in.

Take the input " 5 4 0 0 1", with a leading blank. Today the parts are an empty string, 5, 4, 0, 0 and 1, so Atoms becomes 0, Bonds becomes 5 and ChiralValue becomes 0, and the method returns false as if all went well. With empty parts dropped, the same text gives Atoms 5, Bonds 4, two zero counts and ChiralValue 1.

This matters beyond the object itself. MolFile cuts seven characters off the text, passes the rest to ReadV3000Counts, and then sizes its atom and bond loops from Atoms and Bonds. A single extra blank after the keyword is therefore enough to give an atom loop that runs zero times and a bond loop with the wrong limit. That is a quiet failure, which is worse than a refused line.

I let the split discard empty entries instead of trimming the input first. Trimming would cure a leading blank but leave a doubled blank in the middle as harmful as before. A regular expression would also work, but the grammar is only five numbers and an optional keyword entry, so the split already in use is enough once the empty parts are gone.

Dropping empty parts has one consequence that I want to be open about. The check for at least five parts now counts real values. The text "5 4  0 1" holds four numbers, yet today it yields five parts and is accepted, with ChiralValue taken from the last number. From now on it returns true, which the method documents as too few values. I think that is right, because the missing number cannot be guessed, and the caller already tests the result. In the too-short case no property is touched, exactly as today.

For a well-formed line such as "1200 1250 3 0 1 REGNO=4711", the present lines give Atoms 1200, Bonds 1250 and ChiralValue 1, and the 3 and the registry number are lost. The new lines give the same three values, plus SubstanceGroups 3, ThreeDimensionalConstraints 0 and RegistryNumber "4711". Callers that only use Atoms and Bonds notice no difference on singly spaced input.

I keep the registry number as a string rather than an integer. It is an identifier, nothing here calculates with it, and a string preserves leading zeros. The keyword is matched without regard to case, and only entries after the fifth value are searched, so the numeric positions are never confused with it. If no such entry exists, the property is set to an empty string, which also clears a value left by an earlier read on the same object. The value ends at the next blank, so the property is documented as holding none.

The writing half is a separate method, ToV3000String, rather than a branch inside ToString. ToString produces the fixed-width line of eleven 3-wide numbers followed by the version text, and a V3000 file still has such a line near its top. The two texts are different lines of the same file, so a caller needs both. Making ToString return one or the other according to the version would take the header away from V3000 callers.

ToV3000String emits the five numbers in the order in which ReadV3000Counts takes them, with one blank between each, and adds the REGNO entry only when there is a value. It leaves out the line keyword, because the reader also expects text without it. That makes the two methods direct inverses: the example above is written back as "1200 1250 3 0 1 REGNO=4711" and can be read again unchanged. The numbers use the invariant culture, in line with the rest of the class.

That leaves the fixed-width line. Once ReadV3000Counts has stored 1200 and 1250 in Atoms and Bonds, ToString passes them to FormatValueToString, and a four-digit number cannot fit a 3-wide field. The formatter probably returns all four digits, so the line would begin "12001250" and every later column, including the version text, would move two places to the right. Reading that line back would then take 120 as the atom count, and the version would not be recognised.

For V3000 the numbers in that header are not the authoritative ones, since the real counts stand in the counts text, so ToString can write 0 there safely. I write 0 for both atoms and bonds as soon as either exceeds 999, because a header claiming no atoms but 900 bonds would look odd. The same object then starts with "  0  0" and its columns stay in place. When both counts are 999 or lower, the line is what it is today, so existing small V3000 output does not move.

I limit this to the V3000 version deliberately. In a V2000 file the fixed-width line is the only place for the counts, so writing 0 would hide real data, and those lines stay as they are. The version comparison trims blanks first, because ToString itself allows for a VersionString that begins with one, and a missing version simply does not match.

Tests should pin down the leading and doubled blank cases, the four-value line that must return true and leave the properties alone, and a round trip through ToV3000String with and without a registry number. For ToString I would check V3000 with counts of 999 and 1000 on either side of the limit, with only one of the two counts too large, and a V2000 object whose output must be the same as before. A second read on the same object without REGNO should leave RegistryNumber empty.

@@ -10,6 +10,21 @@
     public class CountsLine
     {
         /// <summary>
+        /// The largest count that fits a three position field.
+        /// </summary>
+        private const int LargestFixedWidthCount = 999;
+
+        /// <summary>
+        /// The keyword in front of the registry number in the version three counts.
+        /// </summary>
+        private const string RegistryNumberKeyword = "REGNO=";
+
+        /// <summary>
+        /// The version string of a version three file.
+        /// </summary>
+        private const string VersionThree = "V3000";
+
+        /// <summary>
         /// Gets or sets the atom lists count.
         /// </summary>
         public int AtomLists { get; set; }
@@ -59,11 +74,27 @@
         /// Gets or sets the number of properties block lines.
         /// </summary>
         public int NumberOfPropertiesBlockLines { get; set; }
+
+        /// <summary>
+        /// Gets or sets the registry number of the version three counts.
+        /// It is empty when there is none, and it must not contain blanks.
+        /// </summary>
+        public string RegistryNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the substance group count of the version three counts.
+        /// </summary>
+        public int SubstanceGroups { get; set; }
         
         /// <summary>
         /// Gets or sets the text lines count.
         /// </summary>
         public int TextLines { get; set; }
+
+        /// <summary>
+        /// Gets or sets the 3D constraint count of the version three counts.
+        /// </summary>
+        public int ThreeDimensionalConstraints { get; set; }
         
         /// <summary>
         /// Gets or sets the version string.
@@ -113,26 +144,27 @@
         }
 
         /// <summary>
-        /// Read the version three values.
-        /// </summary>
-        /// <param name="newCountLine">The value count line passed in.</param>
+        /// Read the version three values: atoms, bonds, substance groups, 3D constraints and the
+        /// chiral value, followed by an optional registry number.
+        /// </summary>
+        /// <param name="newCountLine">The value count line passed in, without its keyword.</param>
         /// <returns>True if the line holds too few values; false when the values were read.</returns>
         public bool ReadV3000Counts(string newCountLine)
         {
-            // Parts are read by position: 0 is atoms, 1 is bonds, and 4 is the chiral value.
-            // Repeated spaces create empty parts, which shift positions and parse to 0.
-            var stringParts = newCountLine.Split(' ');
-            if (stringParts.Length >= 5)
-            {
-                Atoms = GetValue(stringParts[0]);
-                Bonds = GetValue(stringParts[1]);
-                ChiralValue = GetValue(stringParts[4]);
-            }
-            else
+            // The values are free format, so any run of blanks is a single separator and only real
+            // values take up a position.
+            var stringParts = newCountLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (stringParts.Length < 5)
             {
                 return true;
             }
 
+            Atoms = GetValue(stringParts[0]);
+            Bonds = GetValue(stringParts[1]);
+            SubstanceGroups = GetValue(stringParts[2]);
+            ThreeDimensionalConstraints = GetValue(stringParts[3]);
+            ChiralValue = GetValue(stringParts[4]);
+            RegistryNumber = GetRegistryNumber(stringParts);
             return false;
         }
 
@@ -145,8 +177,9 @@
             // The column order must match the order SetCountsLine reads them in: eleven 3-wide
             // numbers followed by the version text.
             var builder = new StringBuilder();
-            builder.Append(FormatValueToString(Atoms));
-            builder.Append(FormatValueToString(Bonds));
+            var useZeroCounts = HasOversizedV3000Counts();
+            builder.Append(FormatValueToString(useZeroCounts ? 0 : Atoms));
+            builder.Append(FormatValueToString(useZeroCounts ? 0 : Bonds));
             builder.Append(FormatValueToString(AtomLists));
             builder.Append(FormatValueToString(FreeValue));
             builder.Append(FormatValueToString(ChiralValue));
@@ -166,6 +199,48 @@
         }
 
         /// <summary>
+        /// Return the version three counts separated by single blanks, in the form that
+        /// ReadV3000Counts reads.
+        /// </summary>
+        /// <returns>The version three counts, without the line keyword.</returns>
+        public string ToV3000String()
+        {
+            // The order must match the positions used in ReadV3000Counts.
+            var values = new[] { Atoms, Bonds, SubstanceGroups, ThreeDimensionalConstraints, ChiralValue };
+            var builder = new StringBuilder();
+            foreach (var value in values)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (!string.IsNullOrEmpty(RegistryNumber))
+            {
+                builder.Append(' ');
+                builder.Append(RegistryNumberKeyword);
+                builder.Append(RegistryNumber);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Check for version three counts that do not fit the fixed width line.
+        /// </summary>
+        /// <returns>True if the fixed width line has to carry zero atoms and bonds.</returns>
+        private bool HasOversizedV3000Counts()
+        {
+            // Only version three files hold the real counts elsewhere. In other versions a zero
+            // would hide them.
+            return string.Equals(VersionString?.Trim(), VersionThree, StringComparison.Ordinal)
+                && (Atoms > LargestFixedWidthCount || Bonds > LargestFixedWidthCount);
+        }
+
+        /// <summary>
         /// Get the next string.
         /// </summary>
         /// <param name="newCountLine">The new input count line.</param>
@@ -234,6 +309,24 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Get the registry number that can follow the five version three values.
+        /// </summary>
+        /// <param name="stringParts">All the parts of the version three counts.</param>
+        /// <returns>The registry number, or an empty string if there is none.</returns>
+        private static string GetRegistryNumber(string[] stringParts)
+        {
+            for (var index = 5; index < stringParts.Length; index++)
+            {
+                if (stringParts[index].StartsWith(RegistryNumberKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return stringParts[index].Substring(RegistryNumberKeyword.Length);
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
